The scan overview that reports the level of every node in the scan list leaves out some nodes entirely. A node that has not yet answered for value number 0 adds no line to the text, and its entry in the returned level array stays Empty. The report therefore cannot show which nodes are still missing, and it never says how far the scan has got overall. I want an optional full form of this overview that lists every node in the scan list and ends with a count of nodes per scan level. The existing short report must keep its current text.

The list form of SearchNodeInfo walks cnArrStructNodeScan and asks the single-node SearchNodeInfo for each node's level. It does this only when m_cMatrix.m_classVM already holds value number 0 for that node. The comment in the loop says so directly: those nodes skip the single-node check, their entry stays Empty and they add no text. Their real level would be VMDevice. The doc comment above the method says it builds a report "for each node in cnArrStructNodeScan". That overstates what the loop does, because the missing nodes are exactly the ones someone watching a scan most wants to see.

The second gap is that the text is only a list of lines, one per node that passed the filter. Anyone who wants to know how many nodes are finished and how many are still at the value-length or parameter-gap stage has to read every line and count. The level array is returned as well, but nothing in this part of the form turns it into a readable tally.

I do not want to change the existing overload's output. Its text and its array of Empty entries for unanswered nodes are what any present caller gets today. A caller might probably treat Empty as meaning "not answered yet", so silently turning those entries into VMDevice could break that logic. The single-node overload, which is what the file-handling code calls before and after GetNextNodeInfo to compare states, stays exactly as it is.

So the feature is an option. A new overload takes a bool bAllNodes ahead of the out array. The old signature keeps its contract by passing false to it. With false the loop, the Empty entries and the returned string behave as before. With true, the value-number-0 filter is bypassed, every node is classified and gets a line, and a summary line is appended after the node lines.

I considered dropping the filter in the old overload and adding a separate method for the tally. That would change the short report for everyone. Another option was a form-level switch field like m_bDebug, but that puts hidden state behind a method that is otherwise pure. A parameter keeps the method free of side effects and makes each call say which report it wants.

For nodes without value number 0, the full form simply hands them to the single-node SearchNodeInfo. Its first branch tests the same IsData condition and returns "Device(VM): " followed by the node ID, with the level VMDevice. No separate text is needed for the missing case. The line for such a node looks like every other line, and the level it reports matches what GetNextNodeInfo would act on next, since both methods check in the same order.

The tally needs a fixed order so that it reads the same way every time and follows the scan's own progression. I add a static readonly array, cnArrScanEbeneOrder, next to TIME_SCAN_NODES with the other scan settings. It lists Empty first and then the levels in the order GetNextNodeInfo checks them: VMDevice, VMDeviceLength, PMDevice, PMDeviceLength, VMValueNumEmpty, VMParameterNumEmpty and AllFound. The name follows the cnArr prefix already used for cnArrStructNodeScan. I use an explicit array rather than enumerating the enum type. The explicit array fixes the printed order to the scan order whatever numeric values the enum members have. It also needs no new import, since the file has no using for System.

The summary helper, GetScanEbeneSummary, counts the entries for each level in that order and prints only the levels that occur, in the form " Level=count;". It closes with the total number of entries in parentheses and a CRLF, so it ends a line just as the node lines do. Levels with a count of zero are left out so the line stays short. If the enum has members that are not in the order array, they are probably never produced by these methods. Even then, they would still show up in the total, so the total always equals the length of the scan list.

Take a list of three nodes: A has everything, B has value gaps at numbers 3 and 7, and C has never delivered value number 0. Under the present lines the text has two lines: A with "---" and B with its ValNum-Empty text. The array is AllFound, VMValueNumEmpty, Empty. Through the old signature after the change, the result is identical. Through the new overload with true, a third line appears for C with "Device(VM): " and its node ID, and the array becomes AllFound, VMValueNumEmpty, VMDevice. The text then ends with "Summary: VMDevice=1; VMValueNumEmpty=1; AllFound=1; (3 nodes)". VMDevice comes first because it is earlier in the scan order, even though C is last in the list.

The empty edge case shows the difference clearly. With an empty scan list the old form still gives an empty string and a zero-length array, as its doc comment promises. The full form gives only "Summary: (0 nodes)" with CRLF and a zero-length array. That is intentional: the full report always says how many nodes it covered. Empty never shows up in the full form's tally, because every branch of the single-node overload overwrites it. It is still in the order array because the helper takes any level array, including the one the short form returns, where unanswered nodes stay Empty.

The comments also need updating. The loop comment about skipping nodes becomes false as written, so it now says that only the short form skips them. The doc comment of the old overload should say that missing nodes are left out and stay Empty, and that it equals the new overload with false. The header comment at the top of the file says "Both SearchNodeInfo overloads", which is no longer true once there are three, so it now mentions the optional full list report and its closing count.

Nothing in GetNextNodeInfo changes. It still sends at most one request per call and reports through its own text. The feature only reads m_cMatrix and m_classWaiting2 through the single-node overload, so it can be called at any time, like the existing report.

A test should pin down four things. The old overload returns the same text and the same Empty entries for a node lacking value number 0. The full overload reports that node as VMDevice with a "Device(VM): " line. The summary counts match the array and appear in scan order, not list order. For an empty scan list the short form gives an empty string and the full form gives only the zero-node summary.

@@ -4,9 +4,10 @@
  * positions, identifier codes and masks, serial and reconnect timings, text placeholders) plus
  * fields for UI controls, timers and counters. GetNextNodeInfo checks a node against the value
  * matrix m_cMatrix.m_classVM, the parameter matrix m_cMatrix.m_classPM and the lengths in
- * m_classWaiting2. It sends at most one scan request for the first gap it finds. Both
+ * m_classWaiting2. It sends at most one scan request for the first gap it finds. The
  * SearchNodeInfo overloads run the same checks but send nothing. They only report the level, for
- * one node or for each entry of cnArrStructNodeScan.
+ * one node or for each entry of cnArrStructNodeScan. The list report can also take in nodes that
+ * still lack value number 0 and close with a count of nodes per level.
  */
 using System.ComponentModel;
 using System.Data;
@@ -203,6 +204,21 @@
         /// </summary>
         private const byte DATA_FRAME = 0;
         private const int TIME_SCAN_NODES = 500;
+        /// <summary>
+        /// Scan levels in the order GetNextNodeInfo checks them, with Empty first. The level
+        /// summary of the node list prints its counts in this order.
+        /// </summary>
+        private static readonly EnumScanEbene[] cnArrScanEbeneOrder = new EnumScanEbene[]
+        {
+            EnumScanEbene.Empty,
+            EnumScanEbene.VMDevice,
+            EnumScanEbene.VMDeviceLength,
+            EnumScanEbene.PMDevice,
+            EnumScanEbene.PMDeviceLength,
+            EnumScanEbene.VMValueNumEmpty,
+            EnumScanEbene.VMParameterNumEmpty,
+            EnumScanEbene.AllFound
+        };
         /// <summary>
         /// Only the top bit of a byte, the same value as REQ_VAL.
         /// </summary>
@@ -490,11 +506,24 @@
         } // private string SearchNodeInfo()
 
         /// <summary>
-        /// Builds a level report for each node in cnArrStructNodeScan. The output array has the
-        /// same length and order as that array. An empty scan list gives an empty string and a
-        /// zero-length array.
+        /// Builds a level report for the nodes in cnArrStructNodeScan that already have value
+        /// number 0. The output array has the same length and order as that array; nodes without
+        /// value number 0 add no text and their entry stays Empty. An empty scan list gives an
+        /// empty string and a zero-length array. Same as SearchNodeInfo(false, out enScanEbene).
         /// </summary>
         private string SearchNodeInfo(out EnumScanEbene[] enScanEbene)
+        {
+            return SearchNodeInfo(false, out enScanEbene);
+        } // private string SearchNodeInfo()
+
+        /// <summary>
+        /// Builds a level report for the nodes in cnArrStructNodeScan. With bAllNodes false it is
+        /// the short report described above. With bAllNodes true every node gets a line, nodes
+        /// without value number 0 are reported as VMDevice, and the text ends with a summary line
+        /// that counts the nodes per level. An empty scan list then gives only the summary line
+        /// with 0 nodes and a zero-length array.
+        /// </summary>
+        private string SearchNodeInfo(bool bAllNodes, out EnumScanEbene[] enScanEbene)
         {
             StringBuilder sb = new StringBuilder();
             int length = cnArrStructNodeScan.Length;
@@ -503,10 +532,10 @@
             {
                 StructNode structNode = cnArrStructNodeScan[i];
                 EnumScanEbene enebene = EnumScanEbene.Empty;
-                // Nodes without value number 0 skip the single-node check. Their entry stays Empty
-                // and they add no text, whereas the single-node overload would report VMDevice for
-                // them.
-                if (m_cMatrix.m_classVM.IsData(new StructNodeValueNum(structNode, 0)))
+                // In the short report, nodes without value number 0 skip the single-node check.
+                // Their entry stays Empty and they add no text. The full report (bAllNodes) passes
+                // them on as well, so the single-node overload reports them as VMDevice.
+                if (bAllNodes || m_cMatrix.m_classVM.IsData(new StructNodeValueNum(structNode, 0)))
                 {
                     // One line per node: the node ID, then the level text in parentheses, ending
                     // with CRLF.
@@ -514,8 +543,35 @@
                 }
                 enScanEbene[i] = enebene;
             }
+            // The summary closes the full report only, so the short report keeps its text.
+            if (bAllNodes)
+                sb.Append(GetScanEbeneSummary(enScanEbene));
             return sb.ToString();
         } // private string SearchNodeInfo()
+
+        /// <summary>
+        /// Counts the entries of enScanEbene per scan level and returns one line ending with CRLF.
+        /// The levels appear in the order of cnArrScanEbeneOrder, levels without entries are left
+        /// out, and the total number of entries follows in parentheses, for example
+        /// "Summary: VMDevice=1; AllFound=2; (3 nodes)".
+        /// </summary>
+        private string GetScanEbeneSummary(EnumScanEbene[] enScanEbene)
+        {
+            StringBuilder sb = new StringBuilder("Summary:");
+            foreach (EnumScanEbene enOrder in cnArrScanEbeneOrder)
+            {
+                int nCount = 0;
+                foreach (EnumScanEbene enEntry in enScanEbene)
+                {
+                    if (enEntry == enOrder)
+                        ++nCount;
+                }
+                if (nCount > 0)
+                    sb.AppendFormat(" {0}={1};", enOrder, nCount);
+            }
+            sb.AppendFormat(" ({0} nodes)\r\n", enScanEbene.Length);
+            return sb.ToString();
+        } // private string GetScanEbeneSummary()
         #region Mein-Design
         // Globale Variables 
         private bool m_bWaitForResponse = false;
